Assigning DetailDat on a beacon client that already shows a detail leaves the old rows in place and puts the new ones alongside them. Each assignment should show only the assigned detail, replacing every row present, including rows added directly through AddField, so users never see stale values.

The setter stores the value and then goes straight into the loop that calls AddField for each entry. Nothing takes the previous rows out of the layout first, so the property behaves like an append although it reads like a replacement. The size follows the same mistake: ClientSize is taken from Root.MinSize, which then covers old and new rows together. The caller I know of creates a fresh client and assigns DetailDat straight away, so it starts from an empty layout and gets the same result as today. The fault appears once a client is reused.

Take a first detail with entries A and B, one value each, followed by a second detail with only C. Under the present lines the second assignment leaves A, B and C in the layout. With the rows cleared first, only C remains and the minimum size is computed for C alone. Assigning the same detail twice doubles its rows today, and will show them once. A second detail with no entries leaves A and B standing today, and will leave the layout empty.

I clear in the setter, before the loop, and not in AddField, because AddField runs once per entry and would wipe its own earlier rows. Emptying the root group alone probably leaves the label controls alive inside the layout control, so I gather them from the layout items, clear the group, and then dispose them. Gathering first matters: disposing a hosted control can remove its item and disturb the collection being walked. Items without a control are skipped.

AddField is public, so rows a caller adds by hand before an assignment will go too; that fits a property that says what the control shows. Rows added afterwards stay. A null value still fails at the loop, only now after the old rows are gone. A test should assign two different details in turn and check the captions, the number of hosted controls and the final size, then repeat with an empty second detail.

@@ -33,6 +33,8 @@
             {
                 _DetailDat = value;
 
+                // The new data replaces whatever is shown, so the old fields must go first.
+                ClearFields();
                 foreach (var item in DetailDat)
                 {
                     AddField(item.Nazev, item.Hodnoty.ToArray());
@@ -41,6 +43,24 @@
                 // layout.
                 this.ClientSize = this.Root.MinSize;
 
+            }
+        }
+        private void ClearFields()
+        {
+            // The controls are collected first, because disposing them can change Root.Items.
+            var controls = new System.Collections.Generic.List<Control>();
+            foreach (BaseLayoutItem item in layoutControl1.Root.Items)
+            {
+                var controlItem = item as LayoutControlItem;
+                if (controlItem != null && controlItem.Control != null)
+                    controls.Add(controlItem.Control);
+            }
+
+            layoutControl1.Root.Clear();
+
+            foreach (var control in controls)
+            {
+                control.Dispose();
             }
         }
         /// <summary>
